Once a conversation on the toolkit adapter is over, its owner can only learn that it is not connected. That one answer covers an init that was never acknowledged, one that was refused, a conversation we ended and one the other side ended. The reason code that comes with an incoming terminate goes to the trace and nowhere else. Let the owner ask the adapter which of these situations applies and, when the other side ended the conversation, with what reason. This must be readable by the time the related message is dispatched. Existing connected checks, messages and terminates stay as they are.

The adapter keeps one boolean about the conversation, _connected. OnInitAck copies the acknowledgement's status into it, MaybeSendTerminate clears it, and Connected returns it. That is enough to decide whether a terminate has to go out, but it gives the same false for four quite different histories: nothing has happened yet, the init was refused, we closed, or the other side closed.

The reason code suffers a similar loss. OnTerminate receives it as a uint, casts it to int for the trace line, and then dispatches a TerminateMessage built with no arguments. The log line before that carries only the tracker id. So the one place that knows why the conversation ended does not pass that on in any form the program can read, and whoever owns the adapter would have to dig it out of a trace.

I want the adapter to answer both questions itself. A small enumeration fits better than more booleans: pending, open, refused, closed by us and closed by the peer exclude each other, while separate flags would allow combinations that mean nothing. Connected then becomes a question about that value, true only in the open phase. I replace _connected rather than keep it next to the new field, because two fields describing one fact have to be kept in step in every callback.

Putting the reason into TerminateMessage is the other route the code suggests. I leave it alone, since that type is used by the message pipeline and probably by more than this adapter, and a message only helps someone who is handling it at that moment. A property on the adapter can be read during dispatch and also later. The owner already holds the adapter in a field and asks it for Connected before calling MaybeSendTerminate, so asking it one more thing is natural.

The delicate part is who gets credit for the ending. OnTerminate currently calls MaybeSendTerminate, so if that method simply marks the conversation as closed locally, an ending caused by the other side would be labelled as ours, at least while the native call runs. I therefore split the sending from the decision. A private SendTerminate does the outgoing trace, the log line and Terminate(0), in the same order as now. MaybeSendTerminate marks the local close and then sends; OnTerminate marks the peer's close and then sends if the conversation was open.

The reverse case matters as well. After we send a terminate, the other side may well answer with one of its own, and that answer must not turn our close into theirs. So OnTerminate changes the phase only from pending or open. In any other phase it still traces and dispatches as it does today, but the recorded ending and reason remain those of the first event. A refused init followed by a terminate also stays refused, which is the more useful answer.

A terminate that arrives before any init acknowledgement is recorded as closed by the peer, with its reason. No outgoing terminate is sent then, matching the present behaviour, where _connected is still false at that point. MaybeSendTerminate on a pending conversation likewise keeps doing nothing, and the phase stays pending because nothing was ended.

Take an init acknowledgement of true followed by an incoming terminate with reason 5. Under the present lines Connected goes true and then false, one outgoing terminate is sent, a TerminateMessage is dispatched, and the 5 survives only in the trace. Under the new lines all of that still happens, and in addition the phase reads ClosedByPeer and TerminateReason reads 5, both set before the outgoing terminate and before the dispatch.

Now take an acknowledgement of true, a call to MaybeSendTerminate, and then an incoming terminate with reason 0. Today Connected is false after the call and the later terminate is only traced and dispatched. With the change the phase becomes ClosedLocally at the call and remains so after the terminate arrives, and TerminateReason stays null. This is also why the reason is a nullable uint: zero is a possible code, so it cannot double as the sign for no reason. Keeping it unsigned avoids the negative numbers that the trace's cast would give for very large values.

An adapter can in principle receive a further init acknowledgement, and today that simply overwrites _connected. I keep that: the new acknowledgement sets the phase to open or refused, and it clears any stored reason. The rule for readers is then simple, namely that a reason is present only when the phase says the peer closed. Setting these fields after the trace call and before Dispatch keeps the existing order, so an owner that reacts to the InitAckMessage sees the current phase.

Pending is the first member of the enumeration, so a freshly constructed adapter starts there without an initializer, just as _connected starts false. Disposal does not alter the phase, so an owner that still holds the reference can read how things ended. The comments that explain _connected, including the overview at the top, have to speak of the phase instead, otherwise they describe a field that is gone.

A test should drive the callbacks directly and pin down the five phases, including a peer terminate while pending and one after a refused init. It should check that the phase and reason are already visible from inside the dispatched message, that a second terminate with another reason changes neither, and that a renewed acknowledgement clears the reason. It should also count outgoing terminates: exactly one for an open conversation whichever side ends it, and none for a pending or refused one.

@@ -2,9 +2,10 @@
  * Connects the native adapter's callbacks to the toolkit's message pipeline. Each incoming
  * callback is traced through the protocol's tracer, wrapped in a message object and handed to
  * ServerConnection when one is set. The constructor also creates a Tracker for this adapter and
- * points MimedorCA80's static connection-info callback at this instance. _connected follows the
- * init acknowledgement and is cleared by MaybeSendTerminate, which sends a native terminate at
- * most once per successful init. Dispose releases the tracker, detaches the connection, frees the
+ * points MimedorCA80's static connection-info callback at this instance. _phase follows the
+ * conversation: the init acknowledgement opens or refuses it, and the first terminate, ours or
+ * the other side's, closes it. A native terminate is sent at most once per successful init.
+ * Dispose releases the tracker, detaches the connection, frees the
  * native handle and sets _disposed, after which every callback except OnConnectionInfo returns
  * without acting.
  */
@@ -39,7 +40,34 @@
         /// </summary>
         public ClientAdapterConnection ServerConnection { get; set; }
 
-        public bool Connected { get { return _connected; } }
+        /// <summary>
+        /// Where the conversation stands. The closed phases tell which side ended it first.
+        /// </summary>
+        public enum ConversationPhase {
+            /// <summary>Neither an init acknowledgement nor a terminate has arrived.</summary>
+            Pending,
+            /// <summary>The init acknowledgement reported success.</summary>
+            Open,
+            /// <summary>The init acknowledgement reported failure.</summary>
+            Refused,
+            /// <summary>MaybeSendTerminate ended an open conversation.</summary>
+            ClosedLocally,
+            /// <summary>A terminate arrived while the conversation was pending or open.</summary>
+            ClosedByPeer
+        }
+
+        public bool Connected { get { return _phase == ConversationPhase.Open; } }
+
+        /// <summary>
+        /// Already up to date when the related message is dispatched. Dispose leaves it as it was.
+        /// </summary>
+        public ConversationPhase Phase { get { return _phase; } }
+
+        /// <summary>
+        /// The reason code of the terminate that closed the conversation, or null unless Phase is
+        /// ClosedByPeer.
+        /// </summary>
+        public uint? TerminateReason { get { return _terminateReason; } }
 
         //
         // Private
@@ -72,9 +100,11 @@
                 if(_disposed)
                     return;
                 _protocol.Tracer.Trace(TrackerId, TraceMessage.MessageType.InitAck, TraceMessage.MessageDir.Incoming, null, null, null, null, null, status ? 1 : 0);
-                // This is the only place that sets _connected to true, and MaybeSendTerminate
-                // reads it to decide whether an outgoing terminate is needed.
-                _connected = status;
+                // This is the only place that sets _phase to Open, and MaybeSendTerminate and
+                // OnTerminate check for that to decide whether an outgoing terminate is needed.
+                // A reason left from an earlier conversation no longer applies.
+                _terminateReason = null;
+                _phase = status ? ConversationPhase.Open : ConversationPhase.Refused;
                 Dispatch(new InitAckMessage(status));
             } catch(Exception e) {
                 MessageAppEx.LogSev(Severity.Critical, "INTERNAL ERROR: EXCEPTION IN ToolkitAdapter.OnInitAck");
@@ -127,10 +157,18 @@
                     return;
                 MessageAppEx.LogSev(Severity.Info, "Received MimedorCA Terminate [Object/{0}]", TrackerId);
                 _protocol.Tracer.Trace(TrackerId, TraceMessage.MessageType.Terminate, TraceMessage.MessageDir.Incoming, null, null, null, null, null, (int)reason);
-                // Sends an outgoing terminate only if the init ack reported success. Because that
-                // call clears _connected first, a second terminate callback only traces and
+                // Only the first ending is recorded, so a terminate that follows our own one or a
+                // refused init leaves the phase and the reason alone.
+                bool wasOpen = Connected;
+                if(wasOpen || _phase == ConversationPhase.Pending) {
+                    _terminateReason = reason;
+                    _phase = ConversationPhase.ClosedByPeer;
+                }
+                // Sends an outgoing terminate only if the init ack reported success. Because the
+                // phase has left Open by now, a second terminate callback only traces and
                 // dispatches.
-                MaybeSendTerminate();
+                if(wasOpen)
+                    SendTerminate();
                 Dispatch(new TerminateMessage());
             } catch(Exception e) {
                 MessageAppEx.LogSev(Severity.Critical, "INTERNAL ERROR: EXCEPTION IN ToolkitAdapter.OnTerminate");
@@ -184,17 +222,24 @@
         #endregion
 
         /// <summary>
-        /// _connected is cleared before Terminate(0), so a repeated call returns at once. If
-        /// Startup has not run, Terminate returns false without a native call, but _connected stays
-        /// false either way.
+        /// Ends an open conversation and does nothing in any other phase. _phase leaves Open before
+        /// Terminate(0), so a repeated call returns at once. If Startup has not run, Terminate
+        /// returns false without a native call, but the phase is ClosedLocally either way.
         /// </summary>
         public void MaybeSendTerminate() {
-            if(_connected) {
-                _connected = false;
-                _protocol.Tracer.Trace(TrackerId, TraceMessage.MessageType.Terminate, TraceMessage.MessageDir.Outgoing);
-                MessageAppEx.LogSev(Severity.Info, "Sending MimedorCA Terminate [Object/{0}]", TrackerId);
-                this.Terminate(0);
-            }
+            if(Connected) {
+                _phase = ConversationPhase.ClosedLocally;
+                SendTerminate();
+            }
+        }
+
+        /// <summary>
+        /// Callers move _phase out of Open first, so this runs at most once per successful init.
+        /// </summary>
+        void SendTerminate() {
+            _protocol.Tracer.Trace(TrackerId, TraceMessage.MessageType.Terminate, TraceMessage.MessageDir.Outgoing);
+            MessageAppEx.LogSev(Severity.Info, "Sending MimedorCA Terminate [Object/{0}]", TrackerId);
+            this.Terminate(0);
         }
 
         // IDisposable
@@ -214,6 +259,7 @@
         ClientAdapterProtocol _protocol;
         Tracker _tracker;
         bool _disposed;
-        bool _connected;
+        ConversationPhase _phase;
+        uint? _terminateReason;
     }
 }
